The next waybill number does not always keep the width of the previous one. Types that do arithmetic on the whole code drop leading zeros, so 0003 turns into 14. Types with a fixed serial grow by a digit once the serial is all nines, which breaks the layout for every later call.

The next number should keep its digit width, zeros included. For the plain five-digit serial, a full serial should carry into the digits directly before it. Where no number of that width is left, whatever the type, return the empty string, as unknown types do. All other results stay the same.

The method takes the previous waybill number and a carrier type and hands back the next one, and the result is naturally fed back in as the next input. That makes width important: the cases cut the code up by position, so a result that is one character too long or too short is not just an ugly number, it is a broken input for the following call. At present several cases can produce such a result.

The first group is the whole-number types. They parse the full code as a long, add a small step chosen from the last digit, and call ToString on the sum. Nothing remembers how many characters came in. With 0003, the types that add 11 compute 3 + 11 and return 14, two characters where four went in. The type that adds 7 turns 0005 into 12, and the one that picks its step by comparing the last digit with 6 turns 0007 into 11. The existing comment even records that leading zeros are lost, so this is a known gap and not a deliberate format.

The second group is the fixed serials. There the present code pads with PadLeft, which restores zeros on the left but never limits the length. In the thirteen-character layout, a serial of 99999999 becomes 100000000, nine digits in an eight-digit slot, and the returned code has fourteen characters. The next call then reads its suffix from index 11, where the check digit and the first suffix letter now sit, so the damage spreads. The twelve-character layout has the same weakness with its own eight-digit serial and comes out at thirteen characters.

The plain type is a little different. It keeps everything before the last five characters and increments those five. AB00099 gives AB00100, which is right. But 12399999 splits into 123 and 99999, and the answer is 123100000, nine digits where eight went in, although the natural successor is 12400000. Here a carry is missing, because the characters before the serial may themselves be digits of the same running number.

So I want one rule for all types: add the step, pad to the known width, and if the sum needs more digits than that, say there is no next number. A single private helper, AddFixedWidth, can express this with the digits, the step and the width as arguments. It uses long.Parse throughout. The serials it receives are only five or eight characters, so moving them from int to long changes nothing in their values.

For the signal I use the empty string. The method already ends in an empty return for a type it does not know, so callers have a reason to deal with that value today. Throwing would introduce a new kind of failure in a method that has no exception of its own, and wrapping the serial round to zeros would quietly hand out a number that was probably used long ago. Whether each caller checks for the empty result before printing or saving it still has to be confirmed.

For the two check-digit layouts I do not try to carry into the prefix. In the thirteen-character layout the prefix is two characters that are kept as they are, and the check digit is worked out from the serial, so moving the prefix would mean inventing a numbering rule. In the twelve-character layout the new check digit is stepped from the old one, using the old serial's last digits, and nothing there says what happens when the first three characters change. Reporting the serial as used up is the honest answer in both places. In the twelve-character case I test for it only after the remaining digits are parsed, so a malformed code still fails as it does now.

For the plain type the carry is safe because there is no check digit to keep in step. A second helper, CarryIntoPrefix, walks back from the end of the prefix, turns each 9 into 0, and raises the first digit that is not 9. If it meets a character that is not a digit, or runs out of characters, there is nowhere for the carry to go and it returns the empty string. AB199999 therefore becomes AB200000, where the present lines give AB1100000, and 12399999 becomes 12400000. AB99999 used to give AB100000 and now gives the empty string, which is a visible difference and follows directly from holding the width.

For the whole-number types the width is simply the length of the code. One detail matters: long.Parse accepts spaces around the digits, so a code with a stray space works today and comes back without it. If I counted that space, I would add a zero that was never there. A small wrapper, AddToWholeCode, trims before measuring, so a 1003 with a trailing space still gives 1014.

The two types that add 4 or 11 have identical bodies, and both need the same treatment. I let them share one body instead of making the same correction twice. Their step rule stays: a last digit of 6 adds 4 and any other adds 11. In the type that compares the last digit with 6, the present expression adds 10 and then either 1 or -6, which is 11 or 4. Writing those two steps directly gives the same sums and makes the comment above it easier to check.

Worked through, 0003 under the 4-or-11 rule gives 14 today and 0014 afterwards, while 1003 gives 1014 both ways, because the padding has nothing to add. At the top end, 9996 gives 10000 today and the empty string afterwards. 0996 gives 1000 both ways, since that sum still fits in four characters.

Tests should pin down an ordinary step for each type so the familiar results stay put, then one code with leading zeros for each whole-number type. They should also cover an all-nines serial in both check-digit layouts, the plain carry with a digit before the serial, with several nines in a row such as 19999999 becoming 20000000, and with a letter before it, and finally a whole number whose step would need another digit. The header comment and the return description need to state the width rule and the second meaning of the empty string, because a caller has to know both.

@@ -2,7 +2,8 @@
  * Computes the next waybill number from the previous one for a fixed set of carrier types, each
  * with its own layout. Depending on the type, it keeps a prefix and suffix around an incremented
  * serial with a recomputed check digit, increments a plain serial, or does arithmetic on the whole
- * number based on its last digit. An unknown type returns an empty string.
+ * number based on its last digit. Digits keep their width, leading zeros included. An unknown
+ * type, or a number with no successor of the same width, returns an empty string.
  */
 namespace QualeNo
 {
@@ -13,7 +14,7 @@
         /// </summary>
         /// <param name="strPreCode">上一个单号</param>
         /// <param name="strType">快递类型</param>
-        /// <returns></returns>
+        /// <returns>下一个单号，数字位数保持不变；类型未知或号段用尽时返回空字符串</returns>
         public static string GetNextExpressCode(string strPreCode, string strType)
         {
             switch (strType)
@@ -25,7 +26,12 @@
                         string strPrefix = strPreCode.Substring(0, 2);
                         string strSuffix = strPreCode.Substring(11, 2);
                         string strNumber = strPreCode.Substring(2, 8);
-                        string strNext = (int.Parse(strNumber) + 1).ToString().PadLeft(8, '0');
+                        string strNext = AddFixedWidth(strNumber, 1L, 8);
+                        if (strNext == "")
+                        {
+                            // Serial 99999999 is the last one this layout can hold.
+                            return "";
+                        }
                         // The check digit is 11 minus the weighted digit sum mod 11, with 11
                         // becoming 5 and 10 becoming 0. For serial 12345679 the sum is 211, and
                         // 211 mod 11 is 2, so the check digit is 9.
@@ -43,12 +49,17 @@
                     }
                 case "普通":
                     {
-                        // The last five characters are the serial and everything before them is
-                        // kept: AB00099 becomes AB00100.
+                        // The last five characters are the serial: AB00099 becomes AB00100. Past
+                        // 99999 the carry moves into the digits right before the serial, so
+                        // AB199999 becomes AB200000, while AB99999 has no successor.
                         string strPrefix = strPreCode.Substring(0, strPreCode.Length - 5);
-                        string strSerial = strPreCode.Substring(strPrefix.Length, 5);
-                        strSerial = (int.Parse(strSerial) + 1).ToString().PadLeft(5, '0');
-                        return strPrefix + strSerial;
+                        string strSerial = AddFixedWidth(strPreCode.Substring(strPrefix.Length, 5), 1L, 5);
+                        if (strSerial != "")
+                        {
+                            return strPrefix + strSerial;
+                        }
+                        strPrefix = CarryIntoPrefix(strPrefix);
+                        return strPrefix == "" ? "" : strPrefix + "00000";
                     }
                 case "顺丰":
                     {
@@ -56,11 +67,16 @@
                         // indexes 3 to 10, and a check digit at index 11 derived from the previous
                         // check digit and the old serial's last digits.
                         string strPrefix = strPreCode.Substring(0, 3);
-                        string strNext = (long.Parse(strPreCode.Substring(3, 8)) + 1L).ToString().PadLeft(8, '0');
+                        string strNext = AddFixedWidth(strPreCode.Substring(3, 8), 1L, 8);
                         int iNinth = int.Parse(strPreCode.Substring(8, 1));
                         int iTenth = int.Parse(strPreCode.Substring(9, 1));
                         int iEleventh = int.Parse(strPreCode.Substring(10, 1));
                         int iCheck = int.Parse(strPreCode.Substring(11, 1));
+                        if (strNext == "")
+                        {
+                            // Serial 99999999 is the last one this layout can hold.
+                            return "";
+                        }
                         // The branches below cover every digit combination. If the old last serial
                         // digit is not 9, the check digit drops by one and wraps 0 to 9, so
                         // XYZ123456785 gives XYZ123456794. If it is 9, the step depends on the
@@ -92,17 +108,12 @@
                         break;
                     }
                 case "龙邦":
-                    {
-                        // This case and the next treat the whole code as a number. A last digit of
-                        // 6 adds 4 and any other adds 11, so 1006 becomes 1010 and 1003 becomes
-                        // 1014. Leading zeros are lost in the round trip through long.
-                        string strLast = strPreCode.Substring(strPreCode.Length - 1, 1);
-                        return strLast == "6" ? (long.Parse(strPreCode) + 4L).ToString() : (long.Parse(strPreCode) + 11L).ToString();
-                    }
                 case "全一":
                     {
+                        // Both types treat the whole code as a number. A last digit of 6 adds 4
+                        // and any other adds 11, so 1006 becomes 1010 and 0003 becomes 0014.
                         string strLast = strPreCode.Substring(strPreCode.Length - 1, 1);
-                        return strLast == "6" ? (long.Parse(strPreCode) + 4L).ToString() : (long.Parse(strPreCode) + 11L).ToString();
+                        return AddToWholeCode(strPreCode, strLast == "6" ? 4L : 11L);
                     }
                 case "天天":
                     {
@@ -111,16 +122,56 @@
                         long lLast = long.Parse(strPreCode) % 10L;
                         if (lLast == 0L || lLast == 1L || lLast == 2L)
                         {
-                            return (long.Parse(strPreCode) + 17L).ToString();
+                            return AddToWholeCode(strPreCode, 17L);
                         }
-                        return (long.Parse(strPreCode) + 7L).ToString();
+                        return AddToWholeCode(strPreCode, 7L);
                     }
                 case "宅急送":
                     {
                         // Adds 11 when the last digit is below 6 and 4 otherwise: 1003 becomes
                         // 1014 and 1007 becomes 1011.
-                        return (long.Parse(strPreCode) + 10L + (long.Parse(strPreCode) % 10L < 6L ? 1 : -6)).ToString();
+                        return AddToWholeCode(strPreCode, long.Parse(strPreCode) % 10L < 6L ? 11L : 4L);
                     }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 数字加上步长后补零到固定位数，超出位数时返回空字符串
+        /// </summary>
+        private static string AddFixedWidth(string strDigits, long lStep, int iWidth)
+        {
+            string strSum = (long.Parse(strDigits) + lStep).ToString().PadLeft(iWidth, '0');
+            return strSum.Length > iWidth ? "" : strSum;
+        }
+
+        /// <summary>
+        /// 整个单号作为数字加上步长，保持原有位数
+        /// </summary>
+        private static string AddToWholeCode(string strCode, long lStep)
+        {
+            // Parsing ignores spaces around the digits, so they do not count towards the width.
+            return AddFixedWidth(strCode, lStep, strCode.Trim().Length);
+        }
+
+        /// <summary>
+        /// 向前缀末尾的数字进一位，无法进位时返回空字符串
+        /// </summary>
+        private static string CarryIntoPrefix(string strPrefix)
+        {
+            char[] arrPrefix = strPrefix.ToCharArray();
+            for (int i = arrPrefix.Length - 1; i >= 0; i--)
+            {
+                if (arrPrefix[i] < '0' || arrPrefix[i] > '9')
+                {
+                    return "";
+                }
+                if (arrPrefix[i] != '9')
+                {
+                    arrPrefix[i]++;
+                    return new string(arrPrefix);
+                }
+                arrPrefix[i] = '0';
             }
             return "";
         }
